On the About view model, `IsAnySupportedSeries` and `IsAnySupportedProducts` go stale once the collection they describe is changed in place. Assign an empty `SupportedSeries`, add a product to it, and the flag still says false; clear a filled one and it still says true. `SupportedProducts` has the same fault. Anything that shows or hides a section by these flags then contradicts the list beside it. Each flag should always match the current content of its collection, whether the collection is replaced or edited, and a collection that has been replaced should have no further hold on the view model.

Both flags are derived values that are computed in only one place, the setter of the collection they describe. The `SupportedSeries` setter calls `SetProperty` and, if that returns true, sets `IsAnySupportedSeries` from a null check and `Count > 0`. `SupportedProducts` does the same for `IsAnySupportedProducts`. Nothing else in those members touches the flags, so they are right at the moment of assignment and are never looked at again.

That would be fine for a plain list, but the property type is `ObservableCollection<Product>`. The type invites callers to add and remove items in place, and a bound list follows such changes by itself. The flag does not, so the two halves of the same state drift apart. The comments in both setters admit as much: one says that adding or removing items leaves the flag stale, the other that changes inside the collection are not tracked. I read that as a known gap rather than a contract anyone would want to depend on.

A concrete case: someone assigns an empty collection to `SupportedSeries` and then adds one product. Under the present lines the setter computes `Count > 0` with a count of 0, giving false, and the later `Add` never reaches the view model, so the flag stays false with one item in the list. With the new lines the setter still gives false at assignment, but the `Add` raises `CollectionChanged`, the handler recomputes with a count of 1, and the flag becomes true.

The opposite case is just as wrong today. Assign a `SupportedProducts` collection holding one product and the flag is true; call `Clear` on it and the flag remains true over an empty list, so a heading could stand above nothing. After the change, the reset notification from `Clear` leads to a recomputation with a count of 0 and the flag drops to false.

The cheapest alternative is to make each flag a computed getter that reads the count on demand. That returns the right value to code that asks, but a binding only asks again when it is told to, so something would still have to listen to the collection and raise the notification. It would also take away the protected setters on both flags, which a derived class may be using. Listening to the collection is needed either way, so I keep the stored flags with their setters and add only the listening.

Another option is to change the property type to something read-only, so that in-place edits are impossible. That breaks the public shape of the view model for callers who rightly hold an `ObservableCollection<Product>` today. The main window view model exposes this object as a public property and a test reaches it the same way, so I want the surface to stay exactly as it is.

Once the setter subscribes, it also has to unsubscribe. Without that, every replaced collection would keep a reference to the view model through its event and go on triggering pointless recomputations. So each setter notes the previous collection before calling `SetProperty`, and on a real change detaches the handler from the old one and attaches it to the new one. The two properties need identical steps, so these go into one small private helper, `MoveHandler`, which accepts null on either side because both properties are nullable.

The guard on `SetProperty` matters more than before. Assigning the same instance again returns false, and the handler must not be attached a second time in that case; keeping the attach inside the existing condition takes care of it. Going from a collection to null detaches and yields false. Going from null to a collection only attaches. An assignment that already happens today with a finished collection gives the same flag value as before, and the flag is still updated after the collection property itself.

The recomputation reads the backing field rather than the event's sender or its arguments. Interpreting the arguments would mean handling add, remove, replace, move and reset separately for a question that one look at `Count` answers. Reading the field also means the result always concerns the current collection. I give each property its own handler and update method, so a change to the series never touches the products flag, and the null-or-empty rule exists once per property, shared by the setter and the handler.

Subscribing brings two consequences I accept. The collection now refers to the view model for as long as it is the assigned one, so a caller who supplies a very long-lived collection keeps the view model alive until it is replaced or set to null. And the flag changes on whichever thread edits the collection. A collection bound to a list probably has to be edited on the UI thread already, so I add no dispatching here.

The comments have to move with the behaviour. The two in the setters describe the staleness as a rule and would be false afterwards, so they are rewritten to say that items are followed too. The summaries on the two flags merely say that they get or set a value, which tells a reader nothing about what the flag promises; they now state when it is true and that in-place changes count. The event types live in `System.Collections.Specialized`, so that namespace is imported next to the one for `ObservableCollection`.

Tests should pin each property separately: empty then `Add` gives true, filled then `Clear` gives false, and removing one of two items leaves true. A replacement test should assign a first collection, then an empty second one, add to the first and see the flag stay false, then add to the second and see it turn true. Setting null after a filled collection should give false. It is also worth checking that `PropertyChanged` is raised for the flag when the first item arrives, since a correct value that no binding hears about would leave the page as wrong as it is now.

@@ -8,6 +8,7 @@
 using RenneZa.Device.App.Models;
 using RenneZa.Device.App.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Control = Avalonia.Controls.Control;
 using Window = Avalonia.Controls.Window;
 
@@ -60,6 +61,20 @@
             throw new Exception($"No program opened {uri}");
     }
 
+    /// <summary>
+    /// Moves the handler from the collection that leaves to the one that takes its place.
+    /// Either side may be null and is then skipped.
+    /// </summary>
+    private static void MoveHandler(INotifyCollectionChanged? previous, INotifyCollectionChanged? current,
+        NotifyCollectionChangedEventHandler handler)
+    {
+        // The old collection has to let go, or it would keep this view model alive.
+        if (previous is not null)
+            previous.CollectionChanged -= handler;
+        if (current is not null)
+            current.CollectionChanged += handler;
+    }
+
     #region ShowIcon
 
     public bool ShowIcon
@@ -89,7 +104,8 @@
 
     #region IsAnySupportedSeries
     /// <summary>
-    /// Gets or sets the IsAnySupportedSeries value.
+    /// True while SupportedSeries holds at least one product, false when it is null or empty.
+    /// It follows a new collection as well as changes made inside the current one.
     /// </summary>
     public bool IsAnySupportedSeries { get => _IsAnySupportedSeries; protected set => SetProperty(ref _IsAnySupportedSeries, value); }
     bool _IsAnySupportedSeries;
@@ -104,18 +120,35 @@
         get => _SupportedSeries;
         set
         {
-            // The Any flag is recomputed only when the reference changes. Adding or removing items
-            // in the same collection leaves IsAnySupportedSeries stale.
+            // The Any flag follows the reference and the items: the new collection is watched
+            // from here on, and the one it replaces no longer is.
+            var previous = _SupportedSeries;
             if (SetProperty(ref _SupportedSeries, value))
-                IsAnySupportedSeries = _SupportedSeries is not null && _SupportedSeries.Count > 0;
+            {
+                MoveHandler(previous, _SupportedSeries, OnSupportedSeriesItemsChanged);
+                UpdateIsAnySupportedSeries();
+            }
         }
     }
     ObservableCollection<Product>? _SupportedSeries;
+
+    /// <summary>
+    /// Keeps IsAnySupportedSeries right when the items of the current collection change.
+    /// </summary>
+    void OnSupportedSeriesItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => UpdateIsAnySupportedSeries();
+
+    /// <summary>
+    /// Recomputes IsAnySupportedSeries; a null or empty collection gives false.
+    /// </summary>
+    void UpdateIsAnySupportedSeries()
+        => IsAnySupportedSeries = _SupportedSeries is not null && _SupportedSeries.Count > 0;
     #endregion
 
     #region IsAnySupportedProducts
     /// <summary>
-    /// Gets or sets the IsAnySupportedProducts value.
+    /// True while SupportedProducts holds at least one product, false when it is null or empty.
+    /// It follows a new collection as well as changes made inside the current one.
     /// </summary>
     public bool IsAnySupportedProducts { get => _IsAnySupportedProducts; protected set => SetProperty(ref _IsAnySupportedProducts, value); }
     bool _IsAnySupportedProducts;
@@ -130,13 +163,29 @@
         get => _SupportedProducts;
         set
         {
-            // This has the same rule as SupportedSeries: a null or empty collection gives false,
-            // and changes made inside the collection are not tracked.
+            // This has the same rule as SupportedSeries: the flag follows the reference and
+            // the items of the current collection.
+            var previous = _SupportedProducts;
             if (SetProperty(ref _SupportedProducts, value))
-                IsAnySupportedProducts = _SupportedProducts is not null && _SupportedProducts.Count > 0;
+            {
+                MoveHandler(previous, _SupportedProducts, OnSupportedProductsItemsChanged);
+                UpdateIsAnySupportedProducts();
+            }
         }
     }
     ObservableCollection<Product>? _SupportedProducts;
+
+    /// <summary>
+    /// Keeps IsAnySupportedProducts right when the items of the current collection change.
+    /// </summary>
+    void OnSupportedProductsItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => UpdateIsAnySupportedProducts();
+
+    /// <summary>
+    /// Recomputes IsAnySupportedProducts; a null or empty collection gives false.
+    /// </summary>
+    void UpdateIsAnySupportedProducts()
+        => IsAnySupportedProducts = _SupportedProducts is not null && _SupportedProducts.Count > 0;
     #endregion
 
     #region OpenReleaseNotesCommand
